Registering a merge conflict table spells out the same type and length separately for each of its five name arguments, so a correction to one can easily miss the others. Those arguments should share a single definition, while the server receives exactly what it does today.

SetupSetConflictTableCommand builds a stored procedure call with five arguments: @article, @conflict_table, @publisher, @publisher_db and @publication. Each is declared as NChar with length 4 * (int)TypeSize.SQL_SYSNAME, and its value is assigned in a second statement through a reused param variable. The type and length are one decision written five times. Nothing ties the copies together, so a later adjustment could leave one argument declared differently. Reusing the variable also means an assignment placed under the wrong Add would still compile.

I first consider whether there is speed to gain here. A ShilohMergeConflictTableScriptingManager is constructed with a single article wrapper and table, so this setup probably runs about once per article, and the server call it prepares should cost far more than filling five parameters. Changing the declared type or shrinking the length might reduce what is sent, but it could also change how the procedure sees trailing blanks in a name it may store. I can't justify that risk from this code, so I settle for making the declaration single and leave the call itself alone.

A small private static helper that takes the command, the parameter name and the value is enough. The value is typed as object because SqlParameter.Value is an object, so whatever the agent's Value properties return passes through without a conversion. I prefer this to a loop over arrays of names and values, which would separate each name from its value again. With the helper, both sit in the same call.

For an article named Orders, the present lines add @article as NChar, length 4 * (int)TypeSize.SQL_SYSNAME, value "Orders"; the new lines add the same. If m_strConflictTableName is null, @conflict_table carries a null Value in both cases, since the helper neither checks nor substitutes anything. The order of the arguments also stays the same. A test should pin down the five names in order, their shared type and length, and that each value lands on its own parameter, with @publisher and @publisher_db given different values so that a swap shows up.

@@ -50,25 +50,23 @@
             }
         }
 
+        // All name arguments of the set conflict table procedure share this type and length.
+        private static void AddNameParameter(SqlCommand command, string parameterName, object value)
+        {
+            SqlParameter param = command.Parameters.Add(parameterName, SqlDbType.NChar, 4 * (int)TypeSize.SQL_SYSNAME);
+            param.Value = value;
+        }
+
         private void SetupSetConflictTableCommand(out SqlCommand command)
         {
             command = new SqlCommand(Utilities.cSpMSSetConflictTable, m_Connection);
             command.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter param = command.Parameters.Add("@article", SqlDbType.NChar, 4 * (int)TypeSize.SQL_SYSNAME);
-            param.Value = m_Article.Name;
-
-            param = command.Parameters.Add("@conflict_table", SqlDbType.NChar, 4 * (int)TypeSize.SQL_SYSNAME);
-            param.Value = m_strConflictTableName;
-
-            param = command.Parameters.Add("@publisher", SqlDbType.NChar, 4 * (int)TypeSize.SQL_SYSNAME);
-            param.Value = m_MergeSnapshotProvider.m_SnapshotGenerationAgent.m_Publisher.Value;
-
-            param = command.Parameters.Add("@publisher_db", SqlDbType.NChar, 4 * (int)TypeSize.SQL_SYSNAME);
-            param.Value = m_MergeSnapshotProvider.m_SnapshotGenerationAgent.m_PublisherDatabase.Value;
-
-            param = command.Parameters.Add("@publication", SqlDbType.NChar, 4 * (int)TypeSize.SQL_SYSNAME);
-            param.Value = m_MergeSnapshotProvider.m_SnapshotGenerationAgent.m_Publication.Value;
+            AddNameParameter(command, "@article", m_Article.Name);
+            AddNameParameter(command, "@conflict_table", m_strConflictTableName);
+            AddNameParameter(command, "@publisher", m_MergeSnapshotProvider.m_SnapshotGenerationAgent.m_Publisher.Value);
+            AddNameParameter(command, "@publisher_db", m_MergeSnapshotProvider.m_SnapshotGenerationAgent.m_PublisherDatabase.Value);
+            AddNameParameter(command, "@publication", m_MergeSnapshotProvider.m_SnapshotGenerationAgent.m_Publication.Value);
         }
 
 
